In the main menu settings panel, the steering option does not start from the player's saved mode. Its first press always acts as if steering were selected. With the default steering mode, a right press re-saves steering and nothing visibly changes. Left presses also cycle the same way as right presses rather than back. Quality has the opposite problem in a different form: a stored value outside 1 to 3 can leave the left arrow doing nothing at all. Both three-way options should step from whatever is stored, right forward and left backward, and always recover.

The panel has four options. Two of them, units and music, are plain two-state toggles. Their counters are loaded straight from PlayerPrefs in Start, so the first press always flips away from the stored choice. The other two, steering and quality, have three states. For these the handlers keep a private counter whose relation to the stored value is indirect, and that indirection is where things go wrong.

Steering is the clearest case. Start sets SteerCounter to 1 no matter what "Controllers" holds. rightButtonSteerOPtion then writes Controllers 2 (steering) whenever the counter is 1. With the default of steering, the first right press saves the same value and shows the same sprite, so the button seems dead. If the player had saved buttons (Controllers 1), that first right press jumps to steering. That is backwards relative to the documented steering, buttons, tilt order. The left handler has the reverse problem. Starting from counter 1 it visits tilt, steering, buttons. Its transitions are steering to buttons, buttons to tilt and tilt to steering, which are exactly the right handler's transitions. So left and right rotate the same way, just out of phase, and mixing them gives choices that match nothing on screen.

Quality works for stored values 1, 2 and 3. Start converts them with the expression "== 1 ? 1 : 5 - n", giving counter 1, 3 and 2. Any other stored value also goes through 5 - n, though. A stored 0 gives counter 5. None of the three ifs in either handler matches 5. The right handler then decrements, so two right presses do nothing before the counter reaches 3 and low is saved. The left handler only wraps at exactly 3, so from 5 it climbs 6, 7, 8 forever and never writes anything. The option is stuck until the player happens to press right. The 5 - n mapping and the deliberately mismatched if order in rightButtonQualityOPtion are also hard to read and easy to break.

The root cause for both options is the same. They keep a second copy of the choice in a counter with its own numbering, and nothing ties that copy to PlayerPrefs after Start. So I want steering and quality to stop keeping counters at all. Each press will read the stored value, find where it sits in a fixed order, move one step in the pressed direction with wrap-around, save the new value and show it. Because every press starts from the stored value, the first press always moves away from what the player sees. Left and right become true inverses, and mixed presses cannot drift.

I considered the smaller fix of loading SteerCounter from the stored mode the way MetricsCounter is loaded. That would still need a translation table between counter and stored value, since the order is 2, 1, 0. It would also leave the same-direction left handler and the quality 5 - n conversion in place. A single stepping helper over ordered value arrays removes the translation, and both options can share it. I leave units and music alone. Their counters already start at the stored value, a toggle has no direction to get wrong, and the music handlers also drive the BgMusic audio source, which I have no reason to touch here.

The orders are fixed as static tables. Steering right presses go steering, buttons, tilt, so the values are 2, 1, 0, with the sprites "steeringOption", "buttonoption" and "tiltOption". Quality right presses go high, medium, low, so the values are 1, 2, 3, the sprites "high", "medium" and "low", and the engine levels 3, 2 and 1. That keeps the existing inversion between saved value and quality level. Right presses keep their documented direction, and left presses walk the same table backwards. For quality this is exactly today's left order of high, low, medium, high. For steering it changes left to steering, tilt, buttons, and that change is the point of the task.

The helper takes the PlayerPrefs key, the same default that enableControls uses (2 for Controllers, 1 for Quality), the value table and a direction of 1 or -1. It finds the index with System.Array.IndexOf. It steps with (index + direction + length) % length so that -1 wraps to the last entry, saves the chosen value and returns the index. Small show methods then set the sprite and, for quality, the engine level. I fully qualify System.Array rather than adding a using line, because the file has no System import and this is the only use.

The edge case needing a decision is a stored value that is not in the table. enableControls already leaves the image and setting unchanged for such values, and I am not touching that method. For a press, I treat an unknown value as sitting just before the first entry for a right press and just after the last for a left press. Right then always lands on the first choice, left on the last, and no press is ever swallowed.

Some concrete cases show the difference. With nothing stored, a right steering press today saves Controllers 2 and shows steering again. Under the new code it saves 1 and shows buttons. A left press with nothing stored gives tilt both today and afterwards. A second left press gives steering today, but under the new code it steps back from tilt to buttons. With Quality stored as 0, a left press today writes nothing and leaves the counter at 6. Under the new code it saves 3, shows "low" and sets level 1. A right press from that state saves 1 and sets level 3. With stored medium, a right press gives low and level 1, the same as today.

Start loses the SteerCounter and QualityCounter initialisation along with the comments explaining the 5 - n mapping. MetricsCounter and SoundCounter stay where they are, and enableControls is still called before the panel is hidden, because Awake's lookups and the sprite restoration are unchanged. The two fields go away with their doc comment. They were private and only Start and these handlers used them. The file header's sentence about a counter for each option is no longer true, so I reword it to say that steering and quality step from the stored choice on each press.

Nothing public changes. The eight handler names stay, so buttons wired to them keep working. The stored keys and values are the same, so the gameplay scene reads exactly what it read before. The menu is also built in code by adding the component and assigning buyButton, nextButton, vehicles and the panels. None of that touches these handlers, so that setup behaves as before. Since Awake still resolves the images by name, the handlers can assume SteerOption and QualityOptions are set, just as they do now.

One thing to watch is that enableControls keeps its own if chains for the same sprite names and levels. The new tables must agree with them value for value. I check each pair: Controllers 1, 2, 0 map to buttonoption, steeringOption, tiltOption; Quality 1, 2, 3 map to high, medium, low with levels 3, 2, 1. They match.

A test should pin several things. A right steering press from an empty store saves 1. Three right presses return to the starting value. A right press followed by a left press restores the original value for both options. Left quality presses from high save 3, then 2, then 1. A stored Quality of 0 or 4 yields 1 on a right press and 3 on a left press, with the matching quality level applied.

@@ -2,10 +2,11 @@
  * Drives the main menu: a settings panel with four saved options (steering mode, speed units,
  * graphics quality, music), a bus preview with Buy or Next buttons, the level and exit menus,
  * quitting, and outbound store and social links. Awake finds the settings panel and option images
- * by name. Start then loads PlayerPrefs into a counter for each option, lets enableControls draw
- * the saved choices and apply quality and music, and only then hides the panel. Each left or right
- * press writes the new choice to PlayerPrefs at once, and the gameplay scene reads those same
- * keys.
+ * by name. Start then loads the stored units and music choices into counters, lets enableControls
+ * draw the saved choices and apply quality and music, and only then hides the panel. Steering and
+ * quality keep no counter: each press reads the stored choice and steps from it. Each left or
+ * right press writes the new choice to PlayerPrefs at once, and the gameplay scene reads those
+ * same keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,19 @@
 {
     public bool isBackClicked;
     /// <summary>
-    /// Steering counter. Start sets it to 1 whatever mode is stored, so the first right press
-    /// always selects steering and the first left press always selects tilt.
-    /// </summary>
-    int SteerCounter;
+    /// Stored "Controllers" values in the order right presses visit them (steering, buttons,
+    /// tilt), with the sprite for each; left presses visit them in reverse.
+    /// </summary>
+    static readonly int[] steerValues = { 2, 1, 0 };
+    static readonly string[] steerSprites = { "steeringOption", "buttonoption", "tiltOption" };
+    /// <summary>
+    /// Stored "Quality" values in right-press order (high, medium, low), with the sprite and the
+    /// engine quality level for each.
+    /// </summary>
+    static readonly int[] qualityValues = { 1, 2, 3 };
+    static readonly string[] qualitySprites = { "high", "medium", "low" };
+    static readonly int[] qualityLevels = { 3, 2, 1 };
     int MetricsCounter;
-    int QualityCounter;
     int SoundCounter;
     bool statusgame;
     int counter;
@@ -62,13 +70,10 @@
     void Start()
     {
         statusgame = true;
-        // Units, quality and music counters start at the stored choice, so the first press moves
-        // on from it (quality: high 1, low 2, medium 3); enableControls restores the sprites.
-        SteerCounter = 1;
+        // Units and music counters start at the stored choice, so the first press moves on from
+        // it; steering and quality read the stored choice on every press. enableControls restores
+        // the sprites.
         MetricsCounter = PlayerPrefs.GetInt("Metrics", 1);
-        // For example, a stored 2 (medium) gives 5 - 2 = 3, and a stored 3 (low) gives 5 - 3 = 2.
-        // Any stored value other than 1 goes through 5 - n.
-        QualityCounter = PlayerPrefs.GetInt("Quality", 1) == 1 ? 1 : 5 - PlayerPrefs.GetInt("Quality", 1);
         SoundCounter = PlayerPrefs.GetInt("Music", 1);
         // Applies the saved quality level and starts or stops BgMusic right away, so they take
         // effect without the panel being opened.
@@ -105,67 +110,21 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.police.car.parking.challenge");
     }
     /// <summary>
-    /// The three ifs act as one switch because SteerCounter changes only after them. Starting from
-    /// 1, presses show steering (Controllers 2), buttons (1), then tilt (0), and wrap around; each
-    /// choice is saved at once.
+    /// Steps from the stored mode through steering (Controllers 2), buttons (1) and tilt (0),
+    /// wrapping around; each choice is saved at once. With nothing stored the first press shows
+    /// buttons.
     /// </summary>
     public void rightButtonSteerOPtion()
     {
-        if (SteerCounter == 1)
-        {
-            PlayerPrefs.SetInt("Controllers", 2);
-            SteerOption.sprite = Resources.Load<Sprite>("steeringOption");
-        }
-        if (SteerCounter == 2)
-        {
-            PlayerPrefs.SetInt("Controllers", 0);
-            SteerOption.sprite = Resources.Load<Sprite>("tiltOption");
-        }
-        if(SteerCounter ==3)
-        {
-            PlayerPrefs.SetInt("Controllers", 1);
-            SteerOption.sprite = Resources.Load<Sprite>("buttonoption");
-        }
-        // Step the counter down, wrapping 1 to 3.
-        if (SteerCounter == 1)
-        {
-            SteerCounter = 3;
-        }
-        else
-        {
-            SteerCounter--;
-        }
-    }
-    /// <summary>
-    /// Starting from 1, left presses show tilt, steering, then buttons, while the counter steps up
-    /// 1, 2, 3 and wraps back to 1.
+        showSteer(stepOption("Controllers", 2, steerValues, 1));
+    }
+    /// <summary>
+    /// Steps from the stored mode the other way: steering, tilt, buttons, steering. A right press
+    /// followed by a left press always returns to the starting mode.
     /// </summary>
     public void leftButtonSteerOPtion()
     {
-        if (SteerCounter == 1)
-        {
-            PlayerPrefs.SetInt("Controllers", 0);
-            SteerOption.sprite = Resources.Load<Sprite>("tiltOption");
-        }
-        else if (SteerCounter == 2)
-        {
-            PlayerPrefs.SetInt("Controllers", 2);
-            SteerOption.sprite = Resources.Load<Sprite>("steeringOption");
-        }
-        else if (SteerCounter == 3)
-        {
-            PlayerPrefs.SetInt("Controllers", 1);
-            SteerOption.sprite = Resources.Load<Sprite>("buttonoption");
-        }
-
-        if (SteerCounter == 3)
-        {
-            SteerCounter = 1;
-        }
-        else
-        {
-            SteerCounter++;
-        }
+        showSteer(stepOption("Controllers", 2, steerValues, -1));
     }
     /// <summary>
     /// Toggles between mph (Metrics 2) and kph (Metrics 1). With a stored 1 the counter is 1, so
@@ -220,75 +179,48 @@
     }
     /// <summary>
     /// A stored Quality of 1 (high), 2 (medium) or 3 (low) maps to engine quality level 3, 2 and 1,
-    /// so the saved value and the level index run in opposite directions. Right presses go high,
-    /// medium, low, high. For example, stored medium gives counter 3, so the next press saves low,
-    /// sets level 1 and leaves the counter at 2.
+    /// so the saved value and the level index run in opposite directions. Right presses step from
+    /// the stored choice through high, medium, low and wrap. For example, stored medium moves to
+    /// low and sets level 1.
     /// </summary>
     public void rightButtonQualityOPtion()
     {
-        if (QualityCounter == 1)
-        {
-            PlayerPrefs.SetInt("Quality", 2);
-            QualityOptions.sprite = Resources.Load<Sprite>("medium");
-            QualitySettings.SetQualityLevel(2);
-        }
-        if (QualityCounter == 3)
-        {
-            PlayerPrefs.SetInt("Quality", 3);
-            QualityOptions.sprite = Resources.Load<Sprite>("low");
-            QualitySettings.SetQualityLevel(1);
-        }
-        if (QualityCounter == 2)
-        {
-            PlayerPrefs.SetInt("Quality", 1);
-            QualityOptions.sprite = Resources.Load<Sprite>("high");
-            QualitySettings.SetQualityLevel(3);
-        }
-        if (QualityCounter == 1)
-        {
-            QualityCounter = 3;
-        }
-        else
-        {
-            QualityCounter--;
-        }
-    }
-    /// <summary>
-    /// Left presses run the other way: high, low, medium, high. From stored high (counter 1), a
-    /// press saves low and moves the counter to 2, the same counter a right press from medium
-    /// reaches, so mixed presses stay in step.
+        showQuality(stepOption("Quality", 1, qualityValues, 1));
+    }
+    /// <summary>
+    /// Left presses step the other way: high, low, medium, high. Both directions start from the
+    /// stored choice, so mixed presses always stay in step.
     /// </summary>
     public void leftButtonQualityOPtion()
     {
-        if (QualityCounter == 1)
-        {
-            PlayerPrefs.SetInt("Quality", 3);
-            QualityOptions.sprite = Resources.Load<Sprite>("low");
-            QualitySettings.SetQualityLevel(1);
-        }
-        else if (QualityCounter == 2)
-        {
-
-            PlayerPrefs.SetInt("Quality", 2);
-            QualityOptions.sprite = Resources.Load<Sprite>("medium");
-            QualitySettings.SetQualityLevel(2);
-        }
-        else if (QualityCounter == 3)
-        {
-            PlayerPrefs.SetInt("Quality", 1);
-            QualityOptions.sprite = Resources.Load<Sprite>("high");
-            QualitySettings.SetQualityLevel(3);
-        }
-
-        if (QualityCounter == 3)
-        {
-            QualityCounter = 1;
-        }
-        else
-        {
-            QualityCounter++;
-        }
-
+        showQuality(stepOption("Quality", 1, qualityValues, -1));
+    }
+    /// <summary>
+    /// Moves the option stored under key one step through values (direction 1 for right, -1 for
+    /// left, wrapping at both ends), saves the new value and returns its index. A missing key
+    /// counts as defaultValue. A stored value not in values counts as lying just before the first
+    /// entry for a right press and just after the last for a left press, so right picks the first
+    /// choice and left the last.
+    /// </summary>
+    int stepOption(string key, int defaultValue, int[] values, int direction)
+    {
+        int index = System.Array.IndexOf(values, PlayerPrefs.GetInt(key, defaultValue));
+        if (index < 0)
+        {
+            index = direction > 0 ? values.Length - 1 : 0;
+        }
+        index = (index + direction + values.Length) % values.Length;
+        PlayerPrefs.SetInt(key, values[index]);
+        return index;
+    }
+    void showSteer(int index)
+    {
+        SteerOption.sprite = Resources.Load<Sprite>(steerSprites[index]);
+    }
+    void showQuality(int index)
+    {
+        QualityOptions.sprite = Resources.Load<Sprite>(qualitySprites[index]);
+        QualitySettings.SetQualityLevel(qualityLevels[index]);
     }
     /// <summary>
     /// Toggles music: saving Music 2 means off and stops BgMusic, saving Music 1 means on and plays
